The undo engine can only go back or forward one step per call, and callers can learn only whether history exists, not how much. Jumping back several changes means calling in a loop, with both availability events firing after every step. Callers should be able to undo or redo a given number of steps in one call, stopping early when history runs out or a step fails, and learn how many succeeded. Each such call should announce availability once, even if a command throws; a negative number is an error. The depth of both histories should be readable. Single-step undo and redo must behave as now.

The engine keeps two limited stacks, and Undo and Redo each move exactly one command between them. Undo pops a command, reads CurrentState, calls Do, and on success writes the captured value into State and pushes the command onto the redo stack. Redo is the same sequence with the stacks exchanged. After either one, FireCanUndoEvent and FireCanRedoEvent run. That is a complete design for one keystroke, but it gives nothing to a caller that wants to go back several changes at once.

Such a caller can loop over Undo today, but it pays for that twice. Every pass raises both events, so whatever listens is told about intermediate positions that nobody asked to stop at. And the only readable facts about history are CanUndo and CanRedo, both plain comparisons of a Count with zero. A caller cannot offer a choice of how far to go back, because it cannot find out that there are, say, seven steps and not one.

Take three commands A, B and C that record a numeric property going from 0 to 1, 1 to 2 and 2 to 3. Their State values are 0, 1 and 2, and the model holds 3. Going back two steps now takes two Undo calls. The first raises CanUndoEvent with true and CanRedoEvent with true, and the second raises exactly the same pair again. That makes four notifications where two carry all the information.

With a step count, Undo(2) on the same history pops C, captures 3, restores 2 and leaves C on the redo stack with State 3. It then pops B, captures 2, restores 1 and leaves B there with State 2. The model holds 1, UndoCount is 1 and RedoCount is 2, the call returns 2, and each event is raised once. Redo(5) from there moves B and then C back, ends with the model at 3, and returns 2 because only two commands are available.

The heart of this is that the swap of State has to happen per command, in order, with CurrentState read just before that command's Do. I cannot capture one value for the whole batch, since B must remember 2, which only exists after C has been undone. So the batch really is a repetition of the existing single step, and the natural unit to share is that step without its notifications.

Undo and Redo already spell that step out twice with only the stacks exchanged. Adding two looping variants with their own copies would make four places where the order of pop, capture, Do and push has to agree. I prefer one private MoveCommand that takes a source and a target stack. The reasons behind the swap and behind dropping a failed command move there with it, and both directions rest on the same lines.

Another route is to merge several changes into one compound command, so that a single Undo covers them all. That solves a different problem: the grouping has to be decided when the changes are recorded, whereas here the user decides afterwards how far to go. It would also need a new implementation of IBCUUndoCommand and a meaning for State and CurrentState across several targets. Moving a number of ordinary commands needs neither.

Failure needs a clear rule. When Do returns false today, the command has already been popped and goes to neither stack. I keep that for a batch and stop at that point. An older command was recorded before the failed one, so restoring it while the newer change is probably still in the model could mix states. If B fails in an Undo(3), C is on the redo stack, A stays on the undo stack, B is gone, and the result is 1.

The result is an int and not a bool because of exactly that case. False could mean nothing happened or one of three steps happened, and a caller that wants to report or continue needs to know which. Asking for more than exists is not an error: the loop ends when the source stack is empty, so a very large number simply means everything. A negative number has no sensible reading, so it raises ArgumentOutOfRangeException before either stack is touched.

Zero steps, or an empty source stack, returns 0 without raising events. That matches the single-step calls, which return false before any notification when there is nothing to take. Once at least one command has been popped, the events do fire, even if that command fails, because the pop alone may have emptied the stack. This is the same reasoning the single-step Undo already follows.

An exception from Do is the one place where the batch has to differ from the single step. A single Undo that throws leaves without notifying, and I leave that alone. In a batch, though, earlier commands may already have moved between the stacks, and listeners would be left with stale availability. So the batch raises its events in a finally block and lets the exception continue. This is also why the parameterless Undo does not simply forward to Undo(1): that would quietly change when it notifies.

UndoCount and RedoCount expose the Count values that CanUndo and CanRedo already compare with zero. I do not extend the event arguments with a number, since they carry a boolean and existing handlers read that. A handler that wants the depth can read it from the engine, and because the events come after all the moves, it sees the final counts and no intermediate ones. The comments on the events should say that they come once per call.

Compatibility is straightforward. The graph code and its control hold the concrete class and call Undo and Redo without arguments, and the existing tests assert the boolean results; overloads with a required int do not interfere with either. I leave the ICBCUUndoEngine interface as it is, because adding members there would oblige any other implementer to follow. If code that only knows the interface needs the batch later, that can be decided separately.

Tests should pin down the three-command example in both directions, including the model value, both counts and the returned number, and should count the events so that one call gives exactly one of each. A command whose Do returns false in the middle should yield the partial count and leave the older command in place. A command that throws after a successful one should still produce the notifications. Zero, a negative number and a number larger than the history complete the set, next to the unchanged checks on single steps.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// Class implements ICUUndoEngine interface providing a limited stack based undo/redo facility.
+    /// History can be walked one command at a time or several steps in one call.
     /// </summary>
     public class CBCUUndoEngine : ICBCUUndoEngine
     {
         /// <summary>
         /// Event to indicate an undo state has been performed. This event indicates whether undoing can be performed.
+        /// A call that moves several steps raises it once, after the last step.
         /// </summary>
         public event EventHandler<ECUEBooleanEventArgs> CanUndoEvent;
         /// <summary>
         /// Event to indicate an redo state has been performed. THis event indicates whether redoing can be performed.
+        /// A call that moves several steps raises it once, after the last step.
         /// </summary>
         public event EventHandler<ECUEBooleanEventArgs> CanRedoEvent;
         /// <summary>
@@ -77,28 +80,24 @@
         public bool CanRedo => _redoStack.Count > 0;
 
         /// <summary>
+        /// Number of steps that can currently be undone.
+        /// </summary>
+        public int UndoCount => _undoStack.Count;
+
+        /// <summary>
+        /// Number of steps that can currently be redone.
+        /// </summary>
+        public int RedoCount => _redoStack.Count;
+
+        /// <summary>
         /// Perform an undo (if undo items exist in undo stack).
         /// </summary>
         /// <returns>bool success</returns>
         public bool Undo()
         {
-            // The value captured here is what the model holds before Do runs, so it becomes the
-            // value a later redo must restore.
-            object currentState = null;
             if (!CanUndo)
                 return false;
-            var undo = _undoStack.Pop();
-            currentState = undo.CurrentState;
-            // If Do returns false the command has already been popped and is not pushed anywhere,
-            // so it is dropped from both histories.
-            var ret = undo.Do();
-            if (ret)
-            {
-                // Swapping State to the pre-undo value lets the same command object serve as its
-                // own redo; calling Do again flips the model back.
-                undo.State = currentState;
-                _redoStack.Push(undo);
-            }
+            var ret = MoveCommand(_undoStack, _redoStack);
             // Both events fire even on failure, because the pop alone may have changed whether
             // either stack is empty.
             FireCanUndoEvent();
@@ -112,23 +111,35 @@
         /// <returns>bool success</returns>
         public bool Redo()
         {
-            object currentState = null;
             if (!CanRedo)
                 return false;
-            // Mirror of Undo: the model value before redoing is saved into State so the command
-            // can undo again from the undo stack.
-            var redo = _redoStack.Pop();
-            currentState = redo.CurrentState;
-            var ret = redo.Do();
-            if (ret)
-            {
-                redo.State = currentState;
-                _undoStack.Push(redo);
-            }
+            // Mirror of Undo with the two stacks exchanged.
+            var ret = MoveCommand(_redoStack, _undoStack);
             FireCanUndoEvent();
             FireCanRedoEvent();
             return ret;
         }
+
+        /// <summary>
+        /// Perform several undos in one call. Stops early if the undo stack runs out or an undo fails.
+        /// </summary>
+        /// <param name="steps">Maximum number of steps to undo; must not be negative</param>
+        /// <returns>Number of steps successfully undone</returns>
+        public int Undo(int steps)
+        {
+            return MoveCommands(_undoStack, _redoStack, steps);
+        }
+
+        /// <summary>
+        /// Perform several redos in one call. Stops early if the redo stack runs out or a redo fails.
+        /// </summary>
+        /// <param name="steps">Maximum number of steps to redo; must not be negative</param>
+        /// <returns>Number of steps successfully redone</returns>
+        public int Redo(int steps)
+        {
+            return MoveCommands(_redoStack, _undoStack, steps);
+        }
+
         #region IDisposable Support
 
         /// <summary>
@@ -160,6 +171,53 @@
         #endregion
 
         /// <summary>
+        /// Execute the top command of one stack and move it to the other. Fires no events.
+        /// </summary>
+        private static bool MoveCommand(LimitedStack<IBCUUndoCommand> source, LimitedStack<IBCUUndoCommand> target)
+        {
+            var command = source.Pop();
+            // The value captured here is what the model holds before Do runs, so it becomes the
+            // value the opposite operation must restore.
+            object currentState = command.CurrentState;
+            // If Do returns false the command has already been popped and is not pushed anywhere,
+            // so it is dropped from both histories.
+            var ret = command.Do();
+            if (ret)
+            {
+                // Swapping State lets the same command object serve in both directions; calling
+                // Do again flips the model back.
+                command.State = currentState;
+                target.Push(command);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Move up to the given number of commands and fire both events once.
+        /// </summary>
+        private int MoveCommands(LimitedStack<IBCUUndoCommand> source, LimitedStack<IBCUUndoCommand> target, int steps)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            if (steps == 0 || source.Count == 0)
+                return 0;
+            var moved = 0;
+            try
+            {
+                // A failed command ends the run, because older commands build on its result.
+                while (moved < steps && source.Count > 0 && MoveCommand(source, target))
+                    moved++;
+            }
+            finally
+            {
+                // Earlier steps may have changed both stacks even if a later command throws.
+                FireCanUndoEvent();
+                FireCanRedoEvent();
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Event routine to fire the CanUndo event
         /// </summary>
         private void FireCanUndoEvent()
